A player can rest the pointer on something to see its tooltip or highlight, but the host's typed commands have no way to do that, so hover-only UI can't be reached or checked. Add a `hover NAME` command that keeps the pointer there until the next hover; a bare `hover` takes it away. If nothing can be hovered, it should say so. Existing commands stay as they are.

The commands stand in for a player, yet a line can click, type or drag and never simply point. Anything that appears on pointer enter and goes away on pointer exit, such as a tooltip, therefore can't be brought up on its own. `click` goes to `Click(name)`, the next case is already `type`, and nothing between them covers a pointer that only rests somewhere.

A hover differs from a click in that it lasts. The player's pointer stays where it is until it moves, and moving it is what makes the old object close its tooltip. Sending only an enter would leave every earlier tooltip open, and an enter followed at once by an exit would close the tooltip before a `show` could read it. So I keep the object the pointer rests on in a static field, and each new hover first leaves the old object and then enters the new one. The existing `Send` suits this, since it already delivers an event to the handlers of one object.

Enter and exit also reach the parents, but only up to the parent both objects share, because the pointer never left that one. `Under` walks upward from a transform and can answer this directly. Take `Slot1` and `Slot2` side by side in `Panel`. Today `hover Slot1` sends neither of them anything. With the new command, `Slot1`, `Panel` and the parents above get an enter. A following `hover Slot2` sends one exit to `Slot1` and one enter to `Slot2`, while `Panel` hears nothing. A bare `hover` then sends the exit to `Slot2`, `Panel` and everything above. Repeating `hover Slot2` sends nothing, as a motionless pointer should.

An object under a pop-up's blocker can't be pointed at, so I take the first match that `Covered` does not rule out. Unlike with a click, I don't ask whether a control is interactable: a disabled button can still have a tooltip explaining why. When no match remains, the command prints that there is nothing to hover and the pointer stays where it was. If the hovered object has been destroyed in the meantime, the comparison with null should treat it as gone, so no exit is sent; this relies on the engine's usual null semantics, and it still has to be checked that the host follows them. Only `hover` moves the remembered pointer. I leave the drag alone, since changing which events it sends would alter existing scripts, and the comment on the field says so.

The summary of `Run` names the commands whose NAME is the rest of the line, so `hover` has to join them there. The host program and the tests both pass whole lines to `Commands.Run`, so they need no change to use it. A test should pin down the order of exits and enters between two siblings, the silence of their shared parent, the bare form, and a failed hover leaving the earlier one in place.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Commands
 {
-	/// <summary>Runs one command line; false on quit. The NAME of show and click is the rest of the line (names may hold spaces).</summary>
+	/// <summary>Runs one command line; false on quit. The NAME of show, click and hover is the rest of the line (names may hold spaces).</summary>
 	public static bool Run(string line)
 	{
 		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -27,6 +27,9 @@
 				break;
 			case "click":
 				Click(name);
+				break;
+			case "hover":
+				Hover(name);
 				break;
 			case "type":
 				Type(arg, parts.Length > 2 ? parts[2] : "");
@@ -248,6 +251,33 @@
 		Send<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
 	}
 
+	/// <summary>The object the pointer rests on since the last hover, or null; only hover moves it, a click or drag does not.</summary>
+	static GameObject hovered;
+
+	/// <summary>Rests the pointer on the first active object named NAME that no click blocker covers, or on nothing without a
+	/// NAME: it leaves the object hovered before and enters the new one, each with its parents up to the parent they share.</summary>
+	static void Hover(string name)
+	{
+		GameObject target = name == null ? null : Find(name).FirstOrDefault(go => !Covered(go.transform));
+		if (name != null && target == null)
+		{
+			Console.WriteLine("nothing to hover at " + name);
+			return;
+		}
+		var data = new PointerEventData(EventSystem.current) { pointerCurrentRaycast = new RaycastResult { gameObject = target } };
+		Transform last = hovered == null ? null : hovered.transform;
+		Transform next = target == null ? null : target.transform;
+		for (Transform t = last; t != null && !Under(next, t); t = t.parent)
+		{
+			Send<IPointerExitHandler>(t.gameObject, h => h.OnPointerExit(data));
+		}
+		for (Transform t = next; t != null && !Under(last, t); t = t.parent)
+		{
+			Send<IPointerEnterHandler>(t.gameObject, h => h.OnPointerEnter(data));
+		}
+		hovered = target;
+	}
+
 	static bool Under(Transform t, Transform root)
 	{
 		for (; t != null; t = t.parent)
